The four page colours on an HTML form do not behave alike in the form designer. Changing the background colour repaints the form, but changing the text, link or visited link colour leaves the old picture until something else causes a repaint. None of the four can be put back to "no colour" with the property grid's Reset command, and they sit in the default category with no description. Every colour should repaint on change, be resettable to its initial unset state, and appear under Appearance with a short explanation. Colours that designers save must stay as they are.

The form keeps four page colours, and only one of them is treated as something that can be seen. Assigning BGColor goes through SetBGColor, which ends in Invalidate. The setters of LinkColor, TextColor and VLinkColor only store the value in their field. The comment in the LinkColor setter says as much: a change shows only after some other repaint. TextColor and VLinkColor have the same one-line setter without the comment, so they share the gap.

The second weakness lies in how the colours present themselves to a property grid. Each property carries a BrowsableAttribute and nothing else. Without a CategoryAttribute, the grid files them under its default group, and without a DescriptionAttribute the help pane has no text for them. Names such as VLinkColor and BGColor are terse HTML terms, so a line of explanation is worth having.

The third is the missing way back. InitControl starts every form with all four colours at the value made from TColor.clNone, which is how this class says that nothing has been chosen. Once somebody picks a colour in the grid, there is no ordinary way to return to that state, because clNone is a toolkit value and not an entry one would expect to find in a colour picker. The grid's Reset command is meant for this, but it needs either a default value attribute or a method named Reset plus the property name, and the properties have neither.

For the repaint I give each of the three colours a small setter in the manner of SetBGColor: store the value, then call Invalidate. The properties delegate to them. The order matters in the same way as it does for the background, since the repaint has to find the new value in the field. I make these setters private. Form and Form32 both derive from this class, and a private member cannot collide with anything they declare themselves.

I could skip the repaint when the assigned value equals the stored one. SetBGColor has no such check, and the aim here is for the four colours to act alike, so I leave it out. Repeating an assignment costs one extra invalidation, which is cheap. A comparison would also raise the question of whether a named colour and the same colour given by its components count as equal, and nothing here needs an answer to that.

For the reset, an attribute would be the shortest route if it could express the value. DefaultValueAttribute takes constants or a string to convert, while the unset colour comes out of ColorUnit.fromTColor at run time. Guessing a string that converts to the same colour would tie the class to a detail of that conversion. The component model's naming convention avoids the problem: a method called ResetLinkColor, without parameters and returning nothing, is found by reflection and called by the grid.

These methods can be private too. The type descriptor looks for them on the class that declares the property and accepts non-public ones, so the command also works on instances of Form and Form32. A plain call from outside the class is not possible, which suits me, because code that wants to clear a colour can already assign the property and needs no second public route.

The convention has a companion, a ShouldSerialize method for each property, and I deliberately leave that out. With it, the designer would stop writing out a colour that is unset. That sounds tidy, but consider a form derived from another form whose background is blue, where the derived form chooses none. If the designer probably omits that choice as a default, the derived form comes back blue. With only the Reset methods present, the designer goes on writing all four colours as it does today. The price is that Reset stays enabled on a colour that is already unset, where it merely assigns the same value again.

Each reset method assigns through its property and not to the field. For BGColor this is essential: its setter also brings WebColor into line, using white when the value converts to clNone. A reset that wrote to backgroundColor directly would leave WebColor at the old colour. For the other three, going through the property is what brings the repaint along, so the reset shows at once.

InitControl already spells out the four clNone assignments, and the reset methods would repeat them. I let InitControl call the reset methods, so that the initial state and the state after a reset are the same by construction. The sequence stays as it is, with base.InitControl first, then background, link, text and visited link. The visible difference is that the last three now each call Invalidate during initialisation. The background assignment already does so at that same point, so this introduces no new kind of call there.

Take a form whose LinkColor is unset, and assign Color.Red. Under the present lines linkColor becomes red and nothing else happens, so the form on screen keeps its earlier picture until, say, another window passes over it. Under the new lines linkColor becomes red and Invalidate follows, so the next paint uses the new value. Reading the property gives Color.Red in both cases, so code that only stores and reads colours gets the same results.

Now take a form whose BGColor is Color.Navy and ask the grid to reset it. Today the property descriptor answers that the value cannot be reset, and the command is unavailable. With ResetBGColor in place the property receives the clNone colour, WebColor turns white and the form repaints. That matters beyond the form itself: PaintHandlerLink reads the parent's BGColor while painting, so it also sees the unset value after the reset.

Several comments stop being true with this and have to follow. The summary at the top says that only the background has side effects, the remark over the backing fields calls the other three plain stores, and the one in InitControl says they bypass any setter. I reword each of them to say that all four repaint and that the background additionally updates WebColor. The note inside the LinkColor setter disappears together with the behaviour it describes.

A test should work through TypeDescriptor.GetProperties on a form, since that is the route the grid takes. For each of the four properties it should check that the category is Appearance, that the description is not empty, that CanResetValue is true after a colour is assigned, and that ResetValue brings back the value seen on a fresh form. For BGColor it should also check that WebColor is white afterwards. ShouldSerializeValue should stay true even for an unset colour, which pins down that saved forms are unaffected. The repaint of the three colours is best checked on a form with a window handle, by counting invalidations around an assignment.

@@ -1,7 +1,8 @@
 /*
  * A form base class that stores four page colours (background, link, text and visited link) and
- * exposes them as browsable properties. Only the background colour has side effects: setting it
- * stores the raw value, updates WebColor (white when the value converts to clNone) and repaints.
+ * exposes them as browsable properties. Setting any of them stores the raw value and repaints;
+ * setting the background colour also updates WebColor (white when the value converts to clNone).
+ * Each colour has a Reset method, found by name by the property grid, that returns it to clNone.
  * InitControl runs the base initialisation and then resets all four colours to clNone. The nested
  * class-info type lets the framework create forms with or without an owner through its class
  * reference.
@@ -29,9 +30,8 @@
         }
 
         /// <summary>
-        /// These are backing fields for the colour properties. Only backgroundColor is written
-        /// through a setter that also updates WebColor and repaints; the other three are plain
-        /// stores.
+        /// These are backing fields for the colour properties. Each is written through a setter
+        /// that repaints; the setter of backgroundColor also updates WebColor.
         /// </summary>
         internal System.Drawing.Color backgroundColor;
         internal System.Drawing.Color linkColor;
@@ -63,23 +63,90 @@
         }
 
         /// <summary>
+        /// Stores the link colour and repaints, so the change shows at once.
+        /// </summary>
+        private void SetLinkColor(
+            System.Drawing.Color AValue
+            )
+        {
+            linkColor = AValue;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the text colour and repaints, so the change shows at once.
+        /// </summary>
+        private void SetTextColor(
+            System.Drawing.Color AValue
+            )
+        {
+            textColor = AValue;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the visited link colour and repaints, so the change shows at once.
+        /// </summary>
+        private void SetVLinkColor(
+            System.Drawing.Color AValue
+            )
+        {
+            vLinkColor = AValue;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Raw method implementation
         /// </summary>
         protected internal override void InitControl()
         {
             base.InitControl();
-            // Goes through the BGColor property rather than the field, so WebColor and Invalidate
-            // also run during initialisation. The other three colours bypass any setter.
+            // A new form starts in the same state that the Reset methods restore. They go through
+            // the properties, so WebColor and Invalidate also run during initialisation.
+            ResetBGColor();
+            ResetLinkColor();
+            ResetTextColor();
+            ResetVLinkColor();
+        }
+
+        /// <summary>
+        /// Returns BGColor to clNone, which also turns WebColor white. Called by the property grid.
+        /// </summary>
+        private void ResetBGColor()
+        {
             BGColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
-            linkColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
-            textColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
-            vLinkColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
-        }
-
-        /// <summary>
-        /// Raw method implementation
-        /// </summary>
-        [System.ComponentModel.BrowsableAttribute(true)]
+        }
+
+        /// <summary>
+        /// Returns LinkColor to clNone. Called by the property grid.
+        /// </summary>
+        private void ResetLinkColor()
+        {
+            LinkColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
+        }
+
+        /// <summary>
+        /// Returns TextColor to clNone. Called by the property grid.
+        /// </summary>
+        private void ResetTextColor()
+        {
+            TextColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
+        }
+
+        /// <summary>
+        /// Returns VLinkColor to clNone. Called by the property grid.
+        /// </summary>
+        private void ResetVLinkColor()
+        {
+            VLinkColor = Torrerix.Intraweb.Units.ColorUnit.fromTColor(Elrevia.Vcl.TColor.clNone);
+        }
+
+        /// <summary>
+        /// Raw method implementation
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Appearance")]
+        [System.ComponentModel.DescriptionAttribute("The background colour of the page.")]
         public System.Drawing.Color BGColor
         {
             get { return backgroundColor; }
@@ -91,32 +158,36 @@
         /// Raw method implementation
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Appearance")]
+        [System.ComponentModel.DescriptionAttribute("The colour of links that have not been visited.")]
         public System.Drawing.Color LinkColor
         {
             get { return linkColor; }
-            // This setter stores the value with no Invalidate, so a change shows only after some
-            // other repaint.
-            set { linkColor = value; }
+            set { SetLinkColor(value); }
         } // property LinkColor
 
         /// <summary>
         /// Raw method implementation
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Appearance")]
+        [System.ComponentModel.DescriptionAttribute("The colour of ordinary text on the page.")]
         public System.Drawing.Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set { SetTextColor(value); }
         } // property TextColor
 
         /// <summary>
         /// Raw method implementation
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Appearance")]
+        [System.ComponentModel.DescriptionAttribute("The colour of links that have been visited.")]
         public System.Drawing.Color VLinkColor
         {
             get { return vLinkColor; }
-            set { vLinkColor = value; }
+            set { SetVLinkColor(value); }
         } // property VLinkColor
 
         /// <summary>
